CustomFieldUiObject gives three of its widgets two names each: Select and Combobox, MultiSelect and Multiselection, Link and LinkField share a value. Turning such a value into text is therefore unpredictable, because the runtime does not promise which of the two names comes back. Anything that writes a widget name into metadata, a message or a comparison may see either one.

We need a dependable way to get one fixed name for every widget, whichever spelling the caller used. All existing names and numeric values must keep working, and the enum should say plainly which names are the primary ones.

The enum numbers its widgets from Default at 0 to LinkField at 6, then declares three more names by pointing them at existing members: Select at Combobox, MultiSelect at Multiselection, Link at LinkField. In C# that makes them the same constant, not merely equivalent ones. Once a field holds 3, nothing in the value remembers whether its author typed Select or Combobox. For comparisons that is exactly what we want, and for storing the number it is harmless.

The trouble starts when the value becomes text. The .NET documentation for Enum.ToString says that when several members share a value, code must not assume which name is returned. The same applies to Enum.GetName and to string interpolation, which go through the same lookup. So the three aliased widgets have no dependable name today, while Default, Checkbox, CheckboxReversed and Multiline do. Nothing in the enum warns about this, and the alias lines carry no comment at all.

Take two inputs. With CustomFieldUiObject.Select, the value is 3, and ToString may give "Select" or "Combobox"; both are legitimate answers, and a runtime upgrade is free to switch between them. With CustomFieldUiObject.Checkbox, the value is 1 and ToString can only give "Checkbox". After the change, ToWidgetName gives "Combobox" for the first input, and also for CustomFieldUiObject.Combobox, since the two are one value. For the second it still gives "Checkbox".

The most direct cure would be to drop the aliases, but the names are public and other code probably uses them in field definitions, so removing them would break compilation for no gain to those authors. Giving them their own numbers would be worse: a field declared with Select would stop comparing equal to Combobox, any switch on the primary names would silently miss it, and any stored numbers would split into two groups. Marking them obsolete would be gentler, but it adds warnings to code that is not wrong, and it does nothing for the value that arrives at ToString. Reordering the members does not help either, because the choice of name is not defined by declaration order.

That leaves naming the value explicitly. I put this in an extension method on the enum rather than in a member of ICustomField. A new interface member would force every implementer to change, and CustomField already implements that interface. IMetaDataMember exposes a UiObject of the same type as well, so an extension on the enum serves both without touching either.

For the primary names I take the ones that own a number: Combobox, Multiselection and LinkField. The alias lines are already written in terms of them, so this follows the direction the enum sets instead of introducing a new preference. The method uses nameof rather than string literals, so the text cannot drift from the member. Only the three ambiguous values need a case of their own; everything else falls to the default branch and uses ToString, which has a single candidate for each remaining widget. I cannot add separate cases for Select and the others even for readability, because duplicate case values do not compile, and that is a handy reminder that the aliases are already covered.

A value outside the enum, say 42 cast to CustomFieldUiObject, also reaches the default branch and gives "42", just as ToString does today. I prefer that to throwing: the method's job is to settle which of two valid names is used, not to validate metadata, and an exception from a naming helper would surprise anyone building a message. Going the other way needs no work. Enum.Parse accepts either spelling and yields the same value, so text already written as "Select" still reads back as 3, and the fixed name round-trips as well.

The comments need to carry the rule too, or the next person will call ToString again. The enum gets a remark explaining that some widgets have two names and that text should come from ToWidgetName. Each alias says which member it stands for. UiObject on the interface had no comment, so it now says that an aliased widget cannot be told apart from its primary one and points to the same method. None of this changes a number, a name or the type of the property.

What this does not do is alter places that already call ToString on a widget. Those keep their present behaviour until they switch over, so it still has to be checked whether any of them write names to metadata or compare them as strings. Serializers set up to write enum names deserve the same look, since they probably use the runtime's own lookup.

A test should pin the six spellings: Select and Combobox both give "Combobox", MultiSelect and Multiselection both give "Multiselection", Link and LinkField both give "LinkField". It should also check the four widgets without an alias against their own names, one undefined number against its digits, and that parsing each returned name gives back the starting value. It should not assert what ToString gives for the aliased values, because that is precisely the thing nobody may rely on.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Specifies the UI widget assignment for the column.
     /// </summary>
+    /// <remarks>
+    /// Some widgets have two names for the same value. ToString and Enum.GetName make no promise
+    /// about which of the two they return, so use
+    /// <see cref="CustomFieldUiObjectExtensions.ToWidgetName"/> wherever the name is written or
+    /// compared as text.
+    /// </remarks>
     public enum CustomFieldUiObject
     {
         /// <summary>
@@ -16,8 +22,17 @@
         Multiline = 4,
         Multiselection = 5,
         LinkField = 6,
+        /// <summary>
+        /// Alias of <see cref="Combobox"/>, which is the primary name.
+        /// </summary>
         Select = Combobox,
+        /// <summary>
+        /// Alias of <see cref="Multiselection"/>, which is the primary name.
+        /// </summary>
         MultiSelect = Multiselection,
+        /// <summary>
+        /// Alias of <see cref="LinkField"/>, which is the primary name.
+        /// </summary>
         Link = LinkField
     }
     /// <summary>
@@ -53,6 +68,11 @@
         /// type on the mobile side.
         /// </summary>
         CustomFieldMobileDataType MobileDataType { get; }
+        /// <summary>
+        /// The UI widget assigned to the column. A widget set through an alias cannot be told
+        /// apart from its primary name; use
+        /// <see cref="CustomFieldUiObjectExtensions.ToWidgetName"/> to get it as text.
+        /// </summary>
         CustomFieldUiObject UiObject { get; }
         /// <summary>
         /// The column's data type's length.
@@ -88,4 +108,29 @@
         bool PrimaryKey { get; }
         int ColumnIndex {get;}
     }
+    /// <summary>
+    /// Naming of <see cref="CustomFieldUiObject"/> values.
+    /// </summary>
+    public static class CustomFieldUiObjectExtensions
+    {
+        /// <summary>
+        /// Returns the primary name of the widget, also when it was set through an alias. A value
+        /// that is not defined in the enumeration is returned as its number.
+        /// </summary>
+        public static string ToWidgetName(this CustomFieldUiObject uiObject)
+        {
+            // Only the values that have an alias need a case; the others have a single name.
+            switch (uiObject)
+            {
+                case CustomFieldUiObject.Combobox:
+                    return nameof(CustomFieldUiObject.Combobox);
+                case CustomFieldUiObject.Multiselection:
+                    return nameof(CustomFieldUiObject.Multiselection);
+                case CustomFieldUiObject.LinkField:
+                    return nameof(CustomFieldUiObject.LinkField);
+                default:
+                    return uiObject.ToString();
+            }
+        }
+    }
 }
